In crowded drawings, a dimension label that reaches the row cap stops making progress. A further row push there is ignored, so the label stays in the seat where it just collided. An along or outward push past the cap sends it back to the cap row with no outward step, even if it was already pushed out of that seat. Labels should keep moving to seats they have not been drawn in yet, lower rows included, and stay put once none is left. Pushes that stay within the cap on the way up should give the same seats as today.

Push has two answers once a label is at the row cap, and neither helps to resolve a collision. A row move returns at once, so the stored seat does not change. Any other move that raises Row past MaxRow is reset to MaxRow with Along and Out cleared. Neither answer considers whether the label has already been in the resulting seat.

The outward case shows the problem best. A label at Row 6 and Out 2 that receives OutPos gets Out 3, which is clamped to 2 with Row 7, and the reset then gives Row 6 and Out 0. If the label climbed through Out 0 and Out 1 on that row, this is a seat it has already been pushed out of. More outward pushes repeat the same three seats, so where the label ends up depends on when the caller stops pushing, not on which seat is free.

The missing information is where the label has been. Take is the right place to record it, because a seat only matters once it has been handed out for drawing. I considered recording the current seat in Push instead. However, one label may receive several pushes between two replays, and Push would then mark intermediate seats that nobody ever drew. With the record in Take, every remembered seat other than the current one is a seat the label was drawn in and later pushed out of.

With that record, Push can apply one rule: if the new state is past the cap, or is a seat the label was already drawn in, look for one it was never drawn in. I start the search at the cap row with Out 0 and go through the outward steps before moving down a row. That order is deliberate, because its first candidate is the seat the present reset chooses. A label that overflows without ever having been drawn there therefore lands where it does now. The check for an already drawn seat matters after the search has moved a label down, since an ordinary row step could then lead straight back up into a seat it has left.

The early return for row moves stays, but only while the label has not been drawn in its current seat. In that situation nothing shows yet that the seat collides, so ignoring the move is still reasonable. Once the seat has been drawn, the move goes on to the search.

Take a label that is drawn at Row 0 and Out 0 and then pushed by Row and redrawn until it sits at Row 6 and Out 0. Today the next Row push returns and the label remains at Row 6 and Out 0. With the new rule Row becomes 7, the search skips the drawn seat, and the label gets Row 6 and Out 1. If it is drawn and pushed twice more, it gets Row 6 and Out 2, and then Row 5 and Out 1, because Row 5 and Out 0 was drawn on the way up.

The search has to end. Rows 0 to 6 with outward steps 0 to 2 make 21 seats, and if all of them have been drawn, Push returns without storing anything. The label then keeps its current seat instead of cycling, which also gives the caller a stable layout. The search proposes only seats without a slide, as the present reset does, but the comparison includes Along, so a seat with a slide is not mistaken for one without. I compare Along with a small tolerance, which also treats a negative zero from the clamp as zero.

There is a trade-off. A seat that collided earlier may become free when its neighbours move, and the label will not go back to it. I accept that, because returning to old seats is what causes the repetition now. Below the cap, a label that has never been through the search only gains rows or outward steps, so it cannot meet an old seat and its results do not change. AutoDimensioner rewinds the seats and pushes moves by label index, so its crowded layouts will differ. It probably limits its number of passes, and it is worth checking that the limit leaves room for the extra seats.

Tests should replay Rewind, Take and Push for a single label. They should pin down the climb to Row 6, the following seats Row 6 with Out 1 and Out 2, and then Row 5 with Out 1. A second test should keep pushing until all 21 seats are drawn and check that none repeats before that and that the seat then stays fixed. A third should push past the cap without calling Take and expect the present results: Row 6 with Out 0 after an outward overflow, and no change after a row move.

@@ -3,7 +3,9 @@
  * a step outward. Push records displacements per dimension index as collisions are found. Take
  * then replays seats in sequence, so the i-th dimension drawn gets index i, and the cursor must be
  * rewound before each replay. Limits turn excess along or outward moves into row steps and cap the
- * row.
+ * row. Take also remembers every seat a label was drawn in. A push that would pass the row cap, or
+ * lead back to such a seat, gives the label the first seat it was never drawn in, counted down from
+ * the cap row. When no such seat is left, the label stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private struct SeatState { public int Row; public double Along; public int Out; }
 
         private readonly Dictionary<int, SeatState> _state = new Dictionary<int, SeatState>();   // 按标注序号记移位
+        private readonly Dictionary<int, List<SeatState>> _drawn = new Dictionary<int, List<SeatState>>();   // 按标注序号记画过的座位
         private int _cursor;
 
         // 按顺序重放:每个标注依次取下一个座位
@@ -44,6 +47,7 @@
             int i = _cursor++;
             SeatState st;
             if (!_state.TryGetValue(i, out st)) st = default(SeatState);
+            MarkDrawn(i, st);
             return new DimSeat { RowLane = st.Row, SlideLanes = st.Along, OutLanes = st.Out };
         }
 
@@ -51,8 +55,9 @@
         {
             SeatState st;
             if (!_state.TryGetValue(index, out st)) st = default(SeatState);
-            // A row move at the row cap is ignored outright; other moves still run.
-            if (st.Row >= MaxRow && move == DimMove.Row) return;
+            // A row move at the row cap is ignored until the label has been drawn in that seat;
+            // before that, nothing shows that the seat collides.
+            if (st.Row >= MaxRow && move == DimMove.Row && !WasDrawn(index, st)) return;
             switch (move)
             {
                 case DimMove.Row: st.Row += 1; break;
@@ -68,11 +73,45 @@
             { st.Along = (st.Along > 0 ? 1 : -1) * MaxAlong; st.Row += 1; }   // 沿线顶满折行封顶
             if (st.Out > MaxOut)
             { st.Out = MaxOut; st.Row += 1; }
-            // Example: Row 6 and Out 2, then OutPos. Out 3 is clamped to 2 with Row 7, which then
-            // resets to Row 6 with Along and Out cleared.
-            if (st.Row > MaxRow)
-            { st.Row = MaxRow; st.Along = 0; st.Out = 0; }   // 顶格撞底重置
+            // Example: Row 6 and Out 2, then OutPos. Out 3 is clamped to 2 with Row 7, which is past
+            // the cap. The label gets Row 6 and Out 0 if it was never drawn there, else the next
+            // undrawn seat.
+            if (st.Row > MaxRow || WasDrawn(index, st))
+            {
+                if (!FindUndrawn(index, out st)) return;   // 座位全部画过：留在原位
+            }
             _state[index] = st;
+        }
+
+        private void MarkDrawn(int index, SeatState st)
+        {
+            if (WasDrawn(index, st)) return;
+            List<SeatState> drawn;
+            if (!_drawn.TryGetValue(index, out drawn))
+            { drawn = new List<SeatState>(); _drawn[index] = drawn; }
+            drawn.Add(st);
+        }
+
+        private bool WasDrawn(int index, SeatState st)
+        {
+            List<SeatState> drawn;
+            if (!_drawn.TryGetValue(index, out drawn)) return false;
+            foreach (SeatState d in drawn)
+                if (d.Row == st.Row && d.Out == st.Out && Math.Abs(d.Along - st.Along) < 1e-9) return true;
+            return false;
+        }
+
+        // 从顶格行往下、退让由小到大,找第一个没画过的座位（不沿线滑行）
+        private bool FindUndrawn(int index, out SeatState st)
+        {
+            st = default(SeatState);
+            for (int row = MaxRow; row >= 0; row--)
+                for (int lane = 0; lane <= MaxOut; lane++)
+                {
+                    st.Row = row; st.Out = lane;
+                    if (!WasDrawn(index, st)) return true;
+                }
+            return false;
         }
     }
 }
